Importing a project can lose include and user-file content. When an exported local include or user-file content already exists in the project, only its first file is taken over and the others are thrown away. When only a later file matches, the project gets a second, overlapping content. A global include unknown to the domain ends up as an empty entry.

Every exported file should reach the project, replacing its existing counterpart or joining the matched content. Unknown global includes should be registered in the domain from the export. Sub-project includes must keep taking only their first file, because imported pages live there.

The merging of local includes and the merging of user files follow the same pattern. Each opens the exported content, takes `Files.First()`, and looks for something in the project that contains that one file. On a hit it copies that file, deletes and purges the exported content, and stops. On a miss it hands the whole content to the project.

The cause of the loss is that one file name stands in for the whole content. `Files` is a collection, and nothing in these loops holds it to a single entry. As soon as there are two, the hit path copies one and then calls `PurgeContent` on the only source of the other. Nothing signals this, so the user sees an import that seems complete while the project still works with old files.

Take an exported local include with the files `main.inc` and `extra.inc`, and a project include with the same identifier that holds older copies of both. Today `main.inc` is overwritten, `match` becomes true and the export is purged, so `extra.inc` keeps its old text. With the new lines both names are looked up, both are found in that include, both are written, and only then is the export discarded.

The miss path has the opposite fault. Suppose the export again holds `main.inc` and `extra.inc`, but the project include holds only `extra.inc`. The present filter asks for `main.inc`, finds nothing, and the content goes to `includeProjects`. The project then has two includes with the same identifier, both with an `extra.inc`. Under the new rule one shared file is enough: `extra.inc` is replaced and `main.inc` joins the same include.

User files need one more decision, because their loop compares no identifiers and the files of one exported content may be spread over several project contents. With exported files `a`, `b` and `c` against one content holding `a` and another holding `b`, today only `a` is refreshed. I let each file go to the first content that holds it, and let `c`, which nobody holds, go to the content that received the first match. The result is `a` and `c` in one, `b` in the other.

Both loops therefore want the same operation and differ only in which project contents are candidates. I put it into `MergeIntoProjectContents`, which returns whether it merged. The include loop passes the includes with the same identifier, the user-file loop passes all of `Project.UserFiles`, and each keeps its own way of adding an unmatched content. Widening the two copies of the loop separately would repeat the spread rule, and it is just the sort of rule that drifts apart.

Inside the helper I work out the holder of every file before copying anything. That way the outcome depends on what the project held at the start, and a file that has just been added cannot influence where a later one goes. Discarding the export comes after the copy loop, so if a copy throws halfway, the source has not been purged yet.

Sub-project includes are the case where copying everything would do harm. `Import` runs the content merge after the pages, and imported pages may already have been written into such an include. Overwriting all of its files from the export would bring back the exported state wholesale, including for pages the user left out. So when any candidate is a sub-project include, the helper considers only the first file, which gives exactly today's matching and copying.

To recognise those includes I need the test that `Import` already spells out inline with a type check and a cast. I move it into a small `IsSubProjectInclude` method and use it in both places, so the page import and the content merge cannot disagree about what counts as one. I apply it to the project's contents and not to the exported one, since the exported one is opened as plain local content and may not carry the more specific type.

Global includes lose content in another way. When the project has no reference to an exported include yet, `content` is added to `includeProjects`, and the comment there admits that it can be null if the domain has no include project with that identifier. The export does carry the include, so adding null in its place makes little sense. How `AddIncludes` treats a null entry still has to be checked, but the project cannot gain the include from it either way.

The remedy is to register the include project from the exported `project.ctz` with `Templatization.Domain.AddIncludeProject` and add what that returns. I do this only inside the branch where the project lacks the reference, so a project that already has the include causes no new registration. The effect reaches beyond the importing project, since the include probably becomes available to others in the domain. That is what a user who imports a project with an unknown include would expect. The export content it was opened from is then probably cleaned up like that of any known include.

Some behaviour I leave alone on purpose. An exported content without any files still fails at `Files.First()`, as it does now; whether such a content should be skipped is a separate question. A content with exactly one file gives the same result as before, both on a hit and on a miss. For includes I compare identifiers with `==` instead of `Equals`, because the identifier is now tested before the file and a missing one should not throw there.

One assumption needs checking: that `AddFile` accepts a name the content does not hold yet. Its name suggests so, but both present loops only call it after `ContainFile` has returned true. If it only replaced files, the files that join the first matched content would need another route. The comments that describe the first-file rule also have to change, along with the one that accepts the null include.

Tests should pin down a two-file include where both files exist, one where only the second exists, and the three-file user content spread over two project contents, checking in each case which content holds which text and that no extra content appears. A sub-project include with several files must change only in its first file. An include whose files are all new must still arrive as a whole, and a global include missing from the domain must end up both registered there and referenced by the project.

@@ -397,7 +397,7 @@
             // Local includes flagged as sub-project includes change how pages are imported. When
             // any exist, a separate bulk update over the project is created for local includes and
             // flushed after every page.
-            LocalContent[] subProjectIncludes = Project.LocalIncludes.Where(x => x is LocalProjectContent && ((LocalProjectContent)x).IsSubProjectInclude).ToArray();
+            LocalContent[] subProjectIncludes = Project.LocalIncludes.Where(x => IsSubProjectInclude(x)).ToArray();
             VjcBulkUpdate localIncludesBulkUpdate = null;
             if (subProjectIncludes.Length != 0)
             {
@@ -500,6 +500,8 @@
                     }
                 }
             }
+            // Must run after the pages are imported. They may have been written into a sub-project
+            // include, which is why such an include takes only its first file from the export.
             ImportProjectContents(exportedNodeItem);
 
             if (newProject)
@@ -528,9 +530,9 @@
 
         /// <summary>
         /// Merges user files first, then local includes, then global includes. A local include
-        /// whose first file already exists in a project include with the same identifier replaces
-        /// that file and is discarded. The rest, together with the global include projects that are
-        /// not yet referenced, are added to the project in one AddIncludes call.
+        /// that shares a file with project includes of the same identifier is merged into them and
+        /// discarded, see MergeIntoProjectContents. The rest, together with the global include
+        /// projects that are not yet referenced, are added to the project in one AddIncludes call.
         /// </summary>
         private void ImportProjectContents(NodeItem exportedNodeItem)
         {
@@ -541,24 +543,12 @@
 
             foreach (var localInclude in LocalIncludes)
             {
-                bool match = false;
                 var content = localInclude.OpenStream(Value.Parse<Guid>(localInclude.Signature).ToString());
-                // Only the first file of each exported local include is used for matching and
-                // copying.
-                string userFile = content.Files.First();
-
-                foreach (LocalContent include in Project.LocalIncludes.Where(localContent => localContent.ContainFile(userFile) && localContent.Identifier.Equals(content.Identifier)))
-                {
-                    using (var stream = content.GetStream(userFile))
-                        include.AddFile(userFile, stream);
-
-                    DomainRoot.DeleteLocalContent(content);
-                    content.PurgeContent();
-                    match = true;
-                    // Only the first matching include receives the file.
-                    break;
-                }
-                if (!match)
+                // Different includes may hold files of the same name, so only includes with the
+                // identifier of the exported one can receive its files.
+                var sameIdentifier = Project.LocalIncludes.Where(include => include.Identifier == content.Identifier);
+
+                if (!MergeIntoProjectContents(content, sameIdentifier))
                 {
                     includeProjects.Add(content);
                 }
@@ -571,6 +561,8 @@
         /// <summary>
         /// Resolves each exported global include against the domain's include projects by
         /// identifier and appends to includeProjects the ones the project does not yet reference.
+        /// Among those, an include project unknown to the domain is first registered from the
+        /// exported project.ctz.
         /// When the user was shown a conflict for that identifier, the include project is re-added
         /// from the exported project.ctz after the existing one is locked. containsContent records
         /// whether content with that signature was already stored, so that only freshly opened
@@ -596,8 +588,13 @@
                 var temp = Project.GlobalIncludes.FirstOrDefault(s => s.Content.Identifier == exportContent.Identifier);
                 if (temp == null)
                 {
-                    // The added value can be null when no include project with that identifier
-                    // exists in the domain.
+                    if (content == null)
+                    {
+                        // The domain has no include project with that identifier yet, so the
+                        // exported one is registered; the project would miss the include otherwise.
+                        content = Templatization.Domain.AddIncludeProject(exportContent.GetFile("project.ctz").FullName, exportContent.Identifier);
+                    }
+
                     includeProjects.Add(content);
                 }
 
@@ -734,36 +731,74 @@
         }
 
         /// <summary>
-        /// Each exported user file either overwrites the same file in the first project user-file
-        /// content that contains it, after which the exported content is deleted and purged, or is
-        /// added to the project as new user-file content.
+        /// Each exported user-file content that shares a file with the project's user files is
+        /// merged into them and discarded, see MergeIntoProjectContents. Any other is added to the
+        /// project as new user-file content. Identifiers are not compared.
         /// </summary>
         private void ImportUserFiles()
         {
             //import userFiles
             foreach (var userfile in UserFiles)
             {
-                bool match = false;
                 var localContent = userfile.OpenStream(Value.Parse<Guid>(userfile.Signature).ToString());
-                string userFile = localContent.Files.First();
-                foreach (var include in this.Project.UserFiles)
-                {
-                    if (include.ContainFile(userFile))
-                    {
-                        using (var stream = localContent.GetStream(userFile))
-                            include.AddFile(userFile, stream);
-
-                        DomainRoot.DeleteLocalContent(localContent);
-                        localContent.PurgeContent();
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
+                if (!MergeIntoProjectContents(localContent, this.Project.UserFiles))
                 {
                     this.Project.UserFiles.Add(localContent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges an exported content into the given project contents, then deletes and purges it.
+        /// Each file replaces the same file in the first content that holds it, and a file held by
+        /// none of them joins the content that received the first match. Example: exported files
+        /// a, b and c against contents [a] and [b] give [a, c] and [b].
+        /// Returns false, with nothing copied or discarded, when no exported file is held yet, so
+        /// that the caller can add the exported content as a whole.
+        /// </summary>
+        private bool MergeIntoProjectContents(LocalContent exported, IEnumerable<LocalContent> projectContents)
+        {
+            List<LocalContent> candidates = projectContents.ToList();
+            string firstFile = exported.Files.First();
+
+            // Import writes pages into sub-project includes. Copying every exported file over such
+            // an include would undo that, so only the first file is matched and copied there.
+            List<string> files = candidates.Any(c => IsSubProjectInclude(c))
+                ? new List<string> { firstFile }
+                : exported.Files.ToList();
+
+            // One entry per file, null where no project content holds the file. All holders are
+            // determined before copying, so a file added below cannot influence a later one.
+            LocalContent[] holders = files.Select(file => candidates.FirstOrDefault(c => c.ContainFile(file))).ToArray();
+            LocalContent firstHolder = holders.FirstOrDefault(h => h != null);
+            if (firstHolder == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                LocalContent target = holders[i] ?? firstHolder;
+                using (var stream = exported.GetStream(files[i]))
+                {
+                    target.AddFile(files[i], stream);
+                }
+            }
+
+            // Discarded only after every file has been copied.
+            DomainRoot.DeleteLocalContent(exported);
+            exported.PurgeContent();
+            return true;
+        }
+
+        /// <summary>
+        /// True for a local content that holds a project of its own and is flagged as a sub-project
+        /// include.
+        /// </summary>
+        private static bool IsSubProjectInclude(LocalContent content)
+        {
+            var projectContent = content as LocalProjectContent;
+            return projectContent != null && projectContent.IsSubProjectInclude;
         }
 
         /// <summary>
